When a capability endpoint is reported with a new status, the nearby device list is only partly brought up to date. If several listed devices share that endpoint, only the first one changes. If one device exposes two capabilities on it, only the first of those changes. The rest keep an outdated status, and an unreachable device can stay in the list.

Every device and every capability on the reported endpoint should take the new status, and each device that becomes unavailable should leave the list. Trouble with one device must not hold back the others. Trace texts stay the same.

The queued work in UpdateDeviceCapability looks up its target twice, and each time it takes only one. FirstOrDefault picks a single device whose Capabilities contain the endpoint, and First then picks a single capability inside that device. The comment above the lookup says so openly: if several devices share the endpoint, only the first one is updated. Everything after that point, from setting the status to the recomputation and the removal, acts on that one pair.

That makes the result depend on list order. A status report names an endpoint, not a device, so nothing in it says that the first match is the one meant. Take two devices A and B, in that order, each with one capability on "ep-1", and a report of "ep-1" with NOT_AVAILABLE. Today A's capability is set, A is recomputed and, assuming the recomputation follows its only capability, A is removed. B is never touched, keeps its former status and stays listed. With every owner visited, B gets the same treatment and also goes.

The second case sits inside one device. Say A has two capabilities on "ep-1" and the same report arrives. At present the first becomes NOT_AVAILABLE and the second keeps its old value, so UpdateDeviceStatus works from a mixture and probably leaves the device looking reachable. If both are set before the recomputation, it works from what was actually reported. So the capability lookup has to widen along with the device lookup, and all the matching capabilities must be set before UpdateDeviceStatus runs, not one recomputation after each.

Looping over several owners raises a problem the single lookup never had: the loop can call Devices.RemoveItem while it is still walking the matches. A lazy Where over Devices would then probably fail on the next step because the collection changed underneath it. I copy the owners with ToList first and walk the copy. The lock on Devices.SyncRoot stays around both the copying and the loop, so the whole report is still applied under one hold of the lock. The Devices.Contains check before removal also stays, and it is more useful now, since something reacting to one removal could already have dropped a later owner.

I considered two passes, first updating all owners and then removing the unavailable ones. That would give anything watching the list a more uniform picture at the first removal. The drawback is that an exception while recomputing B would stop A from being removed, although A is handled in full today. A single pass that finishes each device before starting the next keeps the present sequence for the first owner, so I prefer it.

Failures need the same care. The only catch today surrounds all the queued work, which is enough for one device but would let an exception on A leave B outdated again. I therefore handle exceptions per device inside the loop and keep the outer catch for the lookup itself. Both should write the same text, so a small private TraceException method holds the existing message and both places call it. One report can now trace more than once, when more than one owner fails.

An endpoint that nobody owns still does nothing, because the copied list is empty. With one owner and one matching capability, the order of status, recomputation and removal is as before. One input deserves a check: a null endpointReference matches every capability whose EndPointReference is null, and it would now reach all of those devices and not just the first. The base class probably only reports endpoints it was given, but that still has to be confirmed. Factory constructs this monitor and hands it out as IDeviceAvailabilityMonitor, and no public member changes for it.

Tests should use a dispatcher that runs the action at once. They should pin down two devices sharing an endpoint both being updated and removed, one device with two capabilities on it having both set, and an unrelated device staying untouched. A further case should make the recomputation throw for the first owner and check that the second is still updated. The header comment speaks of a single device and a single capability, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Applies capability status changes to the nearby device list on the dispatcher thread. It finds
- * the device that owns the reported endpoint, sets that capability's status, has the base class
- * recompute the device status, and drops the device from the list once it is NOT_AVAILABLE. Start
+ * every device that owns the reported endpoint, sets the status of each matching capability, has the
+ * base class recompute the device status, and drops a device once it is NOT_AVAILABLE. Start
  * and Stop add nothing to the base behaviour.
  */
 using Nokia.DeviceHub.Common;
@@ -27,6 +27,11 @@
             base.Stop();
         }
 
+        private void TraceException(System.Exception e)
+        {
+            Tracer.Trace("NearbyDeviceAvailabilityMonitor: Exception: " + e.Message);
+        }
+
         protected override void UpdateDeviceCapability(string endpointReference, AvailabilityStatusType status)
         {
             // The change is queued rather than applied at once, so the caller returns before the
@@ -39,33 +44,43 @@
                     lock (this.Devices.SyncRoot)
                     {
                         // An endpoint that no listed device owns is ignored. If several devices
-                        // share the endpoint, only the first one is updated.
-                        var device = Devices
+                        // share the endpoint, all of them are updated. The owners are copied
+                        // first, because the loop below can remove devices from the list.
+                        var owners = Devices
                             .Where(d => d.Capabilities.Any(c => c.EndPointReference == endpointReference))
-                            .FirstOrDefault();
+                            .ToList();
 
-                        if (device != null)
+                        foreach (var device in owners)
                         {
-                            var capability = device.Capabilities
-                                .Where(c => c.EndPointReference == endpointReference)
-                                .First();
+                            // Each device is handled on its own, so a failure in one does not
+                            // leave the remaining owners with an outdated status.
+                            try
+                            {
+                                foreach (var capability in device.Capabilities
+                                    .Where(c => c.EndPointReference == endpointReference))
+                                {
+                                    capability.Status = status;
+                                }
 
-                            capability.Status = status;
+                                // This runs after all matching capabilities are set, so the NOT_AVAILABLE
+                                // check below reads the device status as recomputed from those changes.
+                                UpdateDeviceStatus(device);
 
-                            // This runs after the capability status is set, so the NOT_AVAILABLE
-                            // check below reads the device status as recomputed from that change.
-                            UpdateDeviceStatus(device);
-
-                            if (device.Status == AvailabilityStatusType.NOT_AVAILABLE && Devices.Contains(device))
+                                if (device.Status == AvailabilityStatusType.NOT_AVAILABLE && Devices.Contains(device))
+                                {
+                                    Devices.RemoveItem(device);
+                                }
+                            }
+                            catch (System.Exception e)
                             {
-                                Devices.RemoveItem(device);
+                                TraceException(e);
                             }
                         }
                     }
                 }
                 catch (System.Exception e)
                 {
-                    Tracer.Trace("NearbyDeviceAvailabilityMonitor: Exception: " + e.Message);
+                    TraceException(e);
                 }
             });
         }
